A wait step's TimeOutMS attribute is only understood as a bare number of milliseconds or as the exact text INFINITE. Someone who edits a protocol by hand and writes "30 s", "2 min" or "infinite" gets no complaint, just an unrelated short timeout. Let the attribute also accept a number followed by ms, s or min, and accept INFINITE in any letter case and with surrounding spaces. Existing protocols must load with the timeouts they have today.

When the step loads, it reads TimeOutMS into tmpS and compares it with "INFINITE" through a case-sensitive string.Compare. Everything that is not that exact word goes to PropertyConverter.GetDoubleFromInvariantString with 5000.0 as the fallback. The converter's body is outside this class, but the second argument is most likely what it returns for text that it cannot read. A sensible but unsupported spelling therefore turns silently into a five-second wait, which is a poor result for a step whose whole purpose is to wait for the right length of time.

Two inputs show the effect. With "30 s", the comparison fails today and the parser receives "30 s", so TimeOutInMs probably becomes 5000. With the new code the "s" suffix is recognised, the remaining "30" is parsed and multiplied by 1000, and the result is 30000. With "infinite", today's comparison also fails because of the letter case, and the step again probably gets 5000. The new comparison ignores case, so the result is double.PositiveInfinity.

I want the interpretation in one private method, ParseTimeOut, so that LoadFromXmlCore keeps reading attributes and the rules for the text sit together. A separate unit attribute would be the other option, but it would extend the stored format, and a reader that does not know it would take the number as milliseconds. TimeOutInMs stays a plain double in milliseconds, so code that uses the property needs no change. Saving is left alone, so a unit typed by hand is only an input convenience and I do not try to preserve it.

The order of the suffix tests matters, because "ms" also ends with "s". If "s" were tested first, "500 ms" would leave "500 m" as the number, which is not readable. The fallback needs care as well. If I passed 5000.0 to the converter and then multiplied, an unreadable "abc min" would become 300000000 ms. I therefore pass double.NaN for text with a unit and return the unscaled 5000.0 when NaN comes back. This relies on the converter returning its fallback rather than throwing, which the present call already suggests but which is worth confirming.

Text without a unit must behave exactly as before, so it goes to the same converter call, untrimmed and with the same 5000.0. A missing attribute still becomes "0" and gives a zero timeout. That may surprise someone, but saved protocols may depend on it, and it is a different question from the spelling of the value. Negative numbers are not rejected today, and I do not start rejecting them with or without a unit. The case-insensitive comparisons need StringComparison, so the file needs using System.

Tests should pin down "250" as 250, "500 ms" as 500, "30 s" and "30S" as 30000, and "2 min" as 120000. "INFINITE", "infinite" and " Infinite " should all give positive infinity. A missing attribute should give 0, and "abc min" should give 5000, which guards against scaling the fallback. One more case should load "30 s", save the step and load it again, to check that the timeout is still 30000 afterwards.

@@ -2,6 +2,7 @@
  * A step that waits for a digital input port, named by the inherited IO command, to reach a level,
  * with a timeout and a TimeOutErrorCode.
  */
+using System;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.LM.AcquisitionEngine.LowLevelProtocol
@@ -26,6 +27,9 @@
 
         public bool Value { get; set; }
         public long TimeOutErrorCode { get; set; }
+        /// <summary>
+        /// The timeout, always in milliseconds, whatever unit the loaded text used.
+        /// </summary>
         public double TimeOutInMs { get; set; }
 
         protected override void SaveToXmlCore(IXStorage st)
@@ -46,12 +50,49 @@
 
             // A missing Value loads as false, unlike the constructor default of true.
             Value = st.GetAttributeValue("Value", false);
+            // A missing attribute becomes "0", which gives a zero timeout.
             string tmpS = st.GetAttributeValue("TimeOutMS", "0");
-            // INFINITE is matched case-sensitively. Any other text goes to the parser with 5000.0
-            // passed as the fallback, and a missing attribute becomes "0", which gives a zero
-            // timeout.
-            TimeOutInMs = 0 == string.Compare(tmpS, "INFINITE") ? double.PositiveInfinity : PropertyConverter.GetDoubleFromInvariantString(tmpS, 5000.0);
+            TimeOutInMs = ParseTimeOut(tmpS);
             TimeOutErrorCode = st.GetAttributeValue("TimeOutErrorCode", TimeOutErrorCode);
+        }
+
+        /// <summary>
+        /// Converts a timeout text to milliseconds. Accepts INFINITE, a plain number of
+        /// milliseconds, or a number followed by ms, s or min, all in any letter case.
+        /// </summary>
+        private static double ParseTimeOut(string text)
+        {
+            const double fallback = 5000.0;
+            string trimmed = (text ?? string.Empty).Trim();
+
+            if (string.Equals(trimmed, "INFINITE", StringComparison.OrdinalIgnoreCase))
+                return double.PositiveInfinity;
+
+            int unitLength;
+            double factor;
+            // "ms" has to be tested before "s", because it ends with the same letter.
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 2;
+                factor = 1.0;
+            }
+            else if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 1;
+                factor = 1000.0;
+            }
+            else if (trimmed.EndsWith("min", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 3;
+                factor = 60000.0;
+            }
+            else
+                return PropertyConverter.GetDoubleFromInvariantString(text, fallback);
+
+            // NaN marks an unreadable number, so that the fallback is not scaled by the unit.
+            string number = trimmed.Substring(0, trimmed.Length - unitLength).TrimEnd();
+            double value = PropertyConverter.GetDoubleFromInvariantString(number, double.NaN);
+            return double.IsNaN(value) ? fallback : value * factor;
         }
     }
 }
